Tilt steering has no tolerance around the calibrated zero. Any small difference between the accelerometer reading and the calibration goes straight to the aileron and elevator, so hand tremor or a slightly off grip keeps the aircraft rolling or pitching when the player means to fly level. Raising the sensitivity makes this worse.

Let other scripts choose how much tilt near the centre is ignored and how gently the controls respond just beyond it. Full control must still be reached at the same tilt as now, with no jump. Until someone sets these options, tilt must behave exactly as it does today.

Aileron and elevator are both computed the same way in Update. The acceleration on one axis has its calibration subtracted, the difference is multiplied by the global tilt sensitivity, the local controlSense and the per-axis sensitivity, and the product is limited to the range -1 to 1. That is a straight line through the calibrated zero. Nothing on that path treats a tiny tilt differently from a deliberate one, so exactly zero comes out only when the reading equals the calibration.

A hand-held device rarely sits at that exact value. Take an aileron calibration of 0.1, a tilt sensitivity of 1, controlSense at 0.4 and an aileron sensitivity of 2. A reading of 0.13 gives 0.03 times 0.8, which is 0.024, a small but constant roll input. It matters beyond the aircraft too: CameraMountAccelPan adds elevatorControl and aileronControl, each times a sense factor, onto its angles, so a small residue there accumulates into a slow drift instead of staying a small offset.

Lowering the sensitivity is the obvious knob, but it is the wrong one. It shrinks the residue and the useful range together, so the player has to tilt further for full control and level flight still never gives a true zero. What is needed is a change of shape near the centre that leaves the far end alone. I want two settings: tiltDeadZone for the part that is ignored, and tiltSoftness for how gently the response builds after it.

I considered applying the dead zone to the raw acceleration difference, before scaling. It would then be a fixed amount of tilt, but the point where full control is reached would move outward by that amount unless I also worked out the saturation point from three sensitivities. Working on the value after scaling and limiting is simpler, because full control is always 1 there. The cost is that the ignored tilt gets smaller as sensitivity goes up, since the dead zone is a share of full deflection. I accept that and say in the field comment what the number means.

Simply returning zero below the threshold and the untouched value above it would create a jump: with a dead zone of 0.1 the control would leap from 0 to just over 0.1. So the remaining travel is stretched instead, as the amount minus the dead zone, divided by one minus the dead zone. That starts at 0 on the edge and still ends at 1. Softness then blends this value with its own cube. A cube keeps 0 and 1 where they are and lowers everything between, which gives finer control near the centre without costing any authority at full tilt.

With the sensitivities above and a dead zone of 0.1, the 0.13 reading produces 0.024, which lies inside the zone, so the aileron becomes 0. A reading of 0.5 scales to 0.32, which is what the aileron gets today; with the same dead zone it becomes 0.22 divided by 0.9, about 0.244. Adding a softness of 0.5 brings it to about 0.13. A reading strong enough to be limited to 1 today still gives 1 with any permitted setting.

Both settings start at 0, and that has to mean no change at all. With a zero dead zone the stretch subtracts 0 and divides by 1, and with zero softness the blend returns its first argument, so the limited value comes through as it was. Existing readers of aileronControl and elevatorControl therefore see the same numbers until some script opts in. I make the settings public static fields, in line with useAccleroZ next to them, and they are read on every call, so a change takes effect on the next frame that handles tilt.

Bad values need a defined result, because any script can write to the fields. A dead zone of 1 would ignore all tilt, and one close to 1 would squeeze the whole response into a sliver of tilt, so I cap it at 0.9 and treat negatives as 0. Softness is held between 0 and 1; beyond 1 the blend has no sensible meaning here.

The shaping works on the magnitude and puts the sign back at the end, so left and right match, as do nose up and nose down. The z-axis elevator mode multiplies by -1 inside its scaling, and since that happens before the shaping, its direction is preserved. Putting the limiting and shaping in one ShapeTilt method means the aileron and both elevator modes cannot drift apart. The rudder and throttle come from touch and stay out of this.

Tests should pin the default first: 0.5 against a calibration of 0.1 still yields 0.32 under those sensitivities. Then I would check zero inside the zone, a value close to zero just past its edge, 1 and -1 at strong tilt, mirrored results for mirrored tilt in both elevator modes, and a dead zone of 1 still giving a finite result. Because the settings are static, each test that changes them should put them back to 0, or later tests would inherit them.

@@ -2,6 +2,9 @@
  * Turns touch receivers and the device accelerometer into normalized flight inputs. These are kept
  * in static fields that other scripts can read. Update skips all of this when a gamepad is
  * available. LateUpdate shows the throttle as a percentage.
+ *
+ * Tilt can optionally ignore small movements around the calibrated zero and respond more softly
+ * near the centre. Both options are off until another script sets them.
  */
 using UnityEngine;
 
@@ -50,6 +53,18 @@
 	public static bool useAccleroZ = false;
 	private float controlSense = 0.7f;
 	
+	// Share of full deflection around the calibrated zero in which tilt is ignored. 0 turns this
+	// off; 0.1 ignores tilt that would give up to 10% control. Because it is a share of the scaled
+	// value, a higher sensitivity makes the ignored tilt smaller. Limited to [0, maxTiltDeadZone].
+	public static float tiltDeadZone = 0;
+	
+	// How much the tilt response is softened near the centre, from 0 (straight line) to 1 (cubic).
+	// Full deflection is not affected. Limited to [0, 1].
+	public static float tiltSoftness = 0;
+	
+	// Leaves some tilt travel outside the dead zone, whatever value is set.
+	private const float maxTiltDeadZone = 0.9f;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -90,18 +105,42 @@
 		// 0.02 each frame moves 20% of the way.
 		rudderControl = Mathf.Lerp (rudderControl, -touchRudder.output.x * GlobalInput.inputRudSense, Time.fixedDeltaTime*10); // take left right
 		
-		// Tilt is measured from the calibrated zero, scaled by the global and local sensitivities,
-		// and clamped to [-1, 1]. For example, acceleration 0.5, calibration 0.1, accel sense 1,
-		// controlSense 0.4 and aileron sense 2 give 0.32.
-		aileronControl = Mathf.Max(Mathf.Min((Input.acceleration.x-aileronCalibrate)*GlobalInput.accelInputSense * controlSense * GlobalInput.inputAilSense, 1), -1);
+		// Tilt is measured from the calibrated zero and scaled by the global and local sensitivities.
+		// ShapeTilt clamps it to [-1, 1] and applies the dead zone and softening. For example,
+		// acceleration 0.5, calibration 0.1, accel sense 1, controlSense 0.4 and aileron sense 2
+		// give 0.32 with both options off, and about 0.244 with a dead zone of 0.1.
+		aileronControl = ShapeTilt((Input.acceleration.x-aileronCalibrate)*GlobalInput.accelInputSense * controlSense * GlobalInput.inputAilSense);
 		
 		// The z-axis mode inverts the sign, so tilting the same way keeps the same elevator
 		// direction.
 		if (useAccleroZ) {
-			elevatorControl = Mathf.Max(Mathf.Min((Input.acceleration.z-elevatorCalibrate)*GlobalInput.accelInputSense * controlSense*-1 * GlobalInput.inputEleSense, 1), -1);	
+			elevatorControl = ShapeTilt((Input.acceleration.z-elevatorCalibrate)*GlobalInput.accelInputSense * controlSense*-1 * GlobalInput.inputEleSense);
 		} else {
-			elevatorControl = Mathf.Max(Mathf.Min((Input.acceleration.y-elevatorCalibrate)*GlobalInput.accelInputSense * controlSense * GlobalInput.inputEleSense, 1), -1);
+			elevatorControl = ShapeTilt((Input.acceleration.y-elevatorCalibrate)*GlobalInput.accelInputSense * controlSense * GlobalInput.inputEleSense);
 		}
+	}
+	
+	// Turns a scaled tilt into a control value in [-1, 1], applying the optional dead zone and
+	// softening. With both options at 0 the result is just the clamped tilt.
+	static float ShapeTilt (float tilt) {
+		
+		float clamped = Mathf.Max(Mathf.Min(tilt, 1), -1);
+		float amount = Mathf.Abs(clamped);
+		
+		float deadZone = Mathf.Max(Mathf.Min(tiltDeadZone, maxTiltDeadZone), 0);
+		if (amount <= deadZone) {
+			return 0;
+		}
+		
+		// Stretch the remaining travel over the whole range, so control starts from 0 at the edge of
+		// the dead zone and full deflection is still reached at the same tilt.
+		amount = (amount - deadZone) / (1 - deadZone);
+		
+		// The cube keeps 0 and 1 in place and lowers everything between them.
+		float softness = Mathf.Max(Mathf.Min(tiltSoftness, 1), 0);
+		amount = Mathf.Lerp (amount, amount*amount*amount, softness);
+		
+		return clamped < 0 ? -amount : amount;
 	}
 	
 	void LateUpdate () {
